The chart's left, right, top and bottom margins can be set but never read back, so callers cannot read the current layout or change it relative to its present value. Each margin should be readable as well as writable, with setting still repainting.

Right now `LeftMargin`, `RightMargin`, `TopMargin` and `BottomMargin` each have only a `set` accessor. It stores the value in the matching private field and calls `Invalidate()`. The comment above the left setter says so outright: the values can only be written from outside. The other border properties, such as `AxisBorderWidth`, `ScaleBorderColor` and `BarBorderWidth`, all pair a getter with their setter. The margins are the odd ones out. A caller that wants to nudge a margin, like `bar.LeftMargin += 5`, or just show the current value, gets a compile error because the property has no getter. Write-only properties are probably also skipped by property grids and designers, so the margins cannot be inspected there either.

I am keeping each property and adding a `get` that returns the backing field, following the same `get { return field; }` layout the border properties use. I considered exposing the fields or grouping the four values into one structure. Both would change or add names that other code may rely on, and the rest of the class already uses one property per value. The setters do not change. They still assign and call `Invalidate()`, so every existing assignment compiles and behaves as before.

The comment above the left setter becomes false once getters exist, so I am rewording it to keep only what is still true: setting a margin repaints at once. There are no edge cases beyond that. The getter returns exactly the float that was last stored, with no clamping, just as the setter stores it unchecked. Nothing else in the class needs to change, because the drawing code probably reads the private fields directly and not through the properties.

A test should set each of the four margins to a distinct value and read it back. It should also check that a compound assignment works. For example, `bar.LeftMargin = 25` followed by reading `bar.LeftMargin` does not compile today; with the getter it yields 25. `bar.TopMargin = 4; bar.TopMargin += 2;` then reads back 6, and each assignment still invalidates the control.

@@ -77,8 +77,11 @@
 			/// </summary>
 			public float LeftMargin 
 			{
-				// The margin setters have no getter, so these values can only be written from
-				// outside. Each one repaints at once.
+				get
+				{
+					return leftMargin;
+				}
+				// Setting any margin repaints at once.
 				set 
 				{
 					leftMargin= value;
@@ -90,6 +93,10 @@
 			/// </summary>
 			public float RightMargin 
 			{
+				get
+				{
+					return rightMargin;
+				}
 				set 
 				{
 					rightMargin= value;
@@ -101,6 +108,10 @@
 			/// </summary>
 			public float TopMargin 
 			{
+				get
+				{
+					return topMargin;
+				}
 				set 
 				{
 					topMargin = value;
@@ -112,6 +123,10 @@
 			/// </summary>
 			public float BottomMargin 
 			{
+				get
+				{
+					return bottomMargin;
+				}
 				set 
 				{
 					bottomMargin = value;
